The on-screen cursor flickers. On the edge of a node, the raycast alternates between the top and a side from one frame to the next, and the icon jumps between Go and Move or between the colour icons every frame. The fill image also snaps from one attribute colour to the next as the mouse crosses cubes. A new cursor should only appear once the thing under the mouse has stayed the same for a short, configurable moment. Attribute colours should fade into each other. When the pointer leaves the UI, the cursor should update at once instead of waiting.

Today every frame that is not over UI runs the raycast, classifies the hit and calls one of the cursor helpers. Each helper ends in SetCursors, which writes m_CursorState and sets the animator's "Blend" to the id times 0.25. Nothing is smoothed and nothing is held back. Whatever the ray hits this frame is what the icon shows this frame. DynamicCubeCursor even calls DefaultCursor first and then possibly a colour helper, so the animator can receive two values within a single Update.

The flicker comes from how the hit is sorted. GetRaycastedObjectType asks InteractWithWorldInterface.GetNodeHitSide which face was hit, and returns TopSide for SIDE_Y and DynamicSide for SIDE_X or SIDE_Z on a dynamic node. Near a cube's edge, tiny mouse or camera movement moves the hit point across that edge. The state then alternates, for example between Go (Blend 0.25) and Move (Blend 1.0), and the icon strobes. GetColorCursor and SetColorCursor also write m_FillImage.color directly. Sliding from one attributed cube to a neighbouring one with a different colour therefore swaps the fill in a single frame.

I considered smoothing the animator's Blend value itself, moving it toward the target at some speed. The ids map onto a 1D blend from 0 to 1 in steps of 0.25, though, so a smooth walk from Default (0) to Move (1) would pass through Go, GetColor and SetColor on the way. That would flash three unrelated icons, which is worse than the current snap. Blend should keep jumping straight to the committed id. The stabilising has to happen before that: decide which id to show, and only then set Blend.

So SetCursors becomes a request. It records m_RequestedState and clears m_RequestedHasColor. A later call in the same frame simply overwrites the earlier one, which is exactly what DynamicCubeCursor's "default first, then maybe something else" pattern needs. The colour helpers call SetCursors and then store the forced-opaque colour in m_RequestedColor and set m_RequestedHasColor. They no longer touch the image. The alpha comment there stays true, because the colour that eventually reaches the image is still the one with a set to 1.

After UpdateCursor, Update calls a resolve step. If the request equals the state already shown, any pending change is forgotten by setting m_PendingSince negative. If the request carries a colour, it becomes the new fill target, so moving between two GetColor cubes fades rather than flickers the icon. If the request differs, I start or restart a pending timer on m_PendingState using Time.unscaledTime. A different request while something is pending restarts the timer with the new id. Once the request has stayed the same for m_StateChangeDelay seconds, it is committed. Unscaled time keeps the cursor responsive if the game is paused through timeScale.

Committing sets m_CursorState, clears the pending marker and sets "Blend" with the same id times 0.25 formula, so the visual mapping of each id is unchanged. If the committed request carries a colour, it becomes the fill target. I also decide there whether to snap the image. If the previous shown state was not a colour cursor (Default, Go or Move), the fill was not on screen, so fading from whatever stale colour it held would look like the wrong colour bleeding in. In that case the image jumps straight to the new colour. Between GetColor and SetColor, or within one of them, it fades.

The fading is a small per-frame step that moves m_FillImage.color toward m_TargetFillColor with Vector4.MoveTowards, scaled by m_FillFadeSpeed and Time.unscaledDeltaTime. Unity's Color converts implicitly to and from Vector4. MoveTowards reaches the target exactly instead of creeping toward it as a Lerp with a fixed factor would. A speed of zero or less means switch at once, matching today's behaviour. A state change delay of zero also restores today's behaviour: the elapsed time is 0, 0 < 0 is false, and the request commits in the same frame.

There is one case where holding back is wrong. While the pointer is over UI, Update returns before the raycast, so m_CursorState and the animator keep their last values, as the comment there says. When the pointer comes back, the shown state may be minutes old. Making the user wait out the delay before the icon corrects itself would just show a stale icon. The UI branch therefore sets m_ResolveImmediately. The next resolve commits the current request without waiting, and commits even when the id is unchanged. It also snaps the fill instead of fading, since the canvas was hidden meanwhile. The flag starts true, so the first frame after Start that is not over UI also writes "Blend" once. The animator then reflects the real starting state rather than relying on its default parameter value.

Start also seeds m_TargetFillColor with the image's current colour, so the fade step has nothing to do until a colour cursor is requested. I place that line after the existing ones, so it does not alter what Start already does first. The static visible property, s_Instance and the canvas and system-cursor toggling are left alone. Code elsewhere in the program creates the component with AddComponent or finds it with FindObjectOfType and reads CursorUI.visible. None of that depends on the animator or the fill, so it keeps compiling and sees the same values.

The two new knobs are serialized with tooltips: m_StateChangeDelay, defaulting to 0.08 seconds, and m_FillFadeSpeed, defaulting to 4 colour units per second. The Tooltip attribute comes from UnityEngine, which the file already imports, so no new using is needed. The class header comment says the result "picks a cursor id, which SetCursors turns into an animator blend value". That is no longer accurate, so it is rewritten to describe the request, hold and fade behaviour.

Here is the edge flicker under the old and new code. Take a dynamic cube with an attribute that the player is not standing on, with the mouse on its top edge at about 60 frames per second. Frame one hits SIDE_Y and frame two hits SIDE_X. Today Blend goes 0.25, 1.0, 0.25, 1.0 frame after frame. With the new lines, Go is committed. Frame two requests Move, so pending starts at time t. Frame three requests Go again, which equals the shown state, so pending is cleared. Move never holds for 0.08 seconds and the icon stays on Go. Only when the mouse genuinely rests on the side for 0.08 seconds does Blend become 1.0.

Here is the colour case. On a red attributed cube the fill is (1, 0, 0, 1). Moving onto a blue one keeps the state at GetColor, so the target becomes (0, 0, 1, 1). The Vector4 distance is about 1.414, so at 4 units per second the fill crosses over in roughly 0.35 seconds instead of in one frame. Coming from a Go cursor onto that red cube, the first 0.08 seconds still show Go. At commit, the fill snaps to red because it was not visible before.

A test should pin down the following. With the delay at zero and the fade speed at zero, Blend and the fill match the old per-frame values exactly. An alternation shorter than the delay never changes m_CursorState. A steady new request commits after the delay and not before. The first frame after leaving UI commits without waiting and snaps the fill. Colour targets are always fully opaque even when the attribute colour is translucent.

@@ -3,7 +3,9 @@
  * under the mouse. Each frame, Update moves the cursor pivot to the mouse and hides the custom
  * cursor over UI. Otherwise it raycasts from the player camera into the masked layers and sorts
  * the hit into a go-to collider, a node top, a dynamic node side or anything else. That result
- * picks a cursor id, which SetCursors turns into an animator blend value. The static instance set
+ * requests a cursor id. A requested id is shown, as an animator blend value, only once it has held
+ * for the state change delay, so the icon does not flicker at the edges between node sides, and
+ * the fill image fades between attribute colours instead of jumping. The static instance set
  * in Start lets the static visible property switch the canvas and the system cursor together.
  */
 using UnityEngine;
@@ -64,9 +66,40 @@
         private Transform m_CursorPivot;
         [SerializeField]
         private Image m_FillImage;
+        [SerializeField]
+        [Tooltip("Seconds a newly requested cursor must stay the same before it is shown. 0 switches at once.")]
+        private float m_StateChangeDelay = 0.08f;
+        [SerializeField]
+        [Tooltip("How fast the fill moves toward a new attribute color, in color units per second. 0 or less switches at once.")]
+        private float m_FillFadeSpeed = 4f;
         
         // Private;
+        /// <summary>
+        /// The cursor currently shown by the animator.
+        /// </summary>
         private CursorId m_CursorState = CursorId.Default;
+        /// <summary>
+        /// The cursor asked for by this frame's raycast. A later request in the same frame replaces
+        /// an earlier one.
+        /// </summary>
+        private CursorId m_RequestedState = CursorId.Default;
+        private bool m_RequestedHasColor;
+        private Color m_RequestedColor;
+        /// <summary>
+        /// The cursor waiting to replace m_CursorState, and the unscaled time it was first
+        /// requested. A negative time means nothing is pending.
+        /// </summary>
+        private CursorId m_PendingState = CursorId.Default;
+        private float m_PendingSince = -1f;
+        /// <summary>
+        /// The color the fill image is fading toward.
+        /// </summary>
+        private Color m_TargetFillColor;
+        /// <summary>
+        /// Set when the last raycast result is stale (before the first frame, or after the pointer
+        /// was over UI), so the next request is shown without waiting.
+        /// </summary>
+        private bool m_ResolveImmediately = true;
         /// <summary>
         /// Starting depth of the pivot, kept so that placing it at the mouse's screen position does
         /// not change its z.
@@ -85,6 +118,7 @@
         {
             s_Instance = this;
             m_ZPosition = m_CursorPivot.transform.position.z;
+            m_TargetFillColor = m_FillImage.color;
         }
 
         private void Update ()
@@ -102,14 +136,18 @@
             m_CursorPivot.transform.position = m_CursorPosition;
 
             // Over a UI element the raycast is skipped, and m_CursorState and the animator keep
-            // their last values.
+            // their last values. The first result after leaving the UI is shown at once, since
+            // the state kept meanwhile is stale.
             if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
             {
                 visible = false;
+                m_ResolveImmediately = true;
                 return;
             }
             visible = true;
             UpdateCursor(Input.mousePosition, CameraManager.PlayerCamera);
+            ResolveCursorRequest();
+            FadeFillColor(Time.unscaledDeltaTime);
         }
 
         private void UpdateCursor(Vector2 screenPoint, Camera raycastCamera)
@@ -190,10 +228,76 @@
 
         private void SetCursors (CursorId cursorId)
         {
+            // Only records the request; ResolveCursorRequest decides at the end of the frame
+            // whether it is shown.
+            m_RequestedState = cursorId;
+            m_RequestedHasColor = false;
+        }
+
+        private void ResolveCursorRequest()
+        {
+            if (m_ResolveImmediately)
+            {
+                m_ResolveImmediately = false;
+                CommitCursor(m_RequestedState, true);
+                return;
+            }
+
+            if (m_RequestedState == m_CursorState)
+            {
+                // Back on the shown cursor: a flicker toward another one is forgotten, and a new
+                // attribute color under the same cursor is faded to.
+                m_PendingSince = -1f;
+                if (m_RequestedHasColor)
+                    m_TargetFillColor = m_RequestedColor;
+                return;
+            }
+
+            if (m_PendingSince < 0f || m_RequestedState != m_PendingState)
+            {
+                m_PendingState = m_RequestedState;
+                m_PendingSince = Time.unscaledTime;
+            }
+
+            if (Time.unscaledTime - m_PendingSince < m_StateChangeDelay)
+                return;
+
+            CommitCursor(m_RequestedState, false);
+        }
+
+        private void CommitCursor(CursorId cursorId, bool snapFill)
+        {
+            // A fill that was not on screen has nothing to fade from.
+            bool fillWasShown = IsColorCursor(m_CursorState);
+
             m_CursorState = cursorId;
+            m_PendingSince = -1f;
             // Blend steps by 0.25 per id, which maps ids 0 to 4 onto 0 to 1; for example, SetColor
             // (3) gives 0.75.
             m_Animator.SetFloat("Blend", ((int)cursorId) * 0.25f);
+
+            if (m_RequestedHasColor)
+            {
+                m_TargetFillColor = m_RequestedColor;
+                if (snapFill || !fillWasShown)
+                    m_FillImage.color = m_RequestedColor;
+            }
+        }
+
+        private void FadeFillColor(float deltaTime)
+        {
+            if (m_FillImage.color == m_TargetFillColor)
+                return;
+
+            if (m_FillFadeSpeed <= 0f)
+                m_FillImage.color = m_TargetFillColor;
+            else
+                m_FillImage.color = Vector4.MoveTowards(m_FillImage.color, m_TargetFillColor, m_FillFadeSpeed * deltaTime);
+        }
+
+        private static bool IsColorCursor(CursorId cursorId)
+        {
+            return cursorId == CursorId.GetColor || cursorId == CursorId.SetColor;
         }
 
 
@@ -202,15 +306,17 @@
             // Alpha is forced to 1 so that a translucent attribute color still fills the image
             // fully.
             color.a = 1f;
-            m_FillImage.color = color;
             SetCursors(CursorId.GetColor);
+            m_RequestedColor = color;
+            m_RequestedHasColor = true;
         }
 
         private void SetColorCursor(Color color)
         {
             color.a = 1f;
-            m_FillImage.color = color;
             SetCursors(CursorId.SetColor);
+            m_RequestedColor = color;
+            m_RequestedHasColor = true;
         }
 
         private void MoveCubeCursor()
